Spaces, tabs, paragraph ends and line breaks are laid out as boxes, but they only report that they are not visible. An exporter or preview that wants to show formatting marks has to invent a symbol for each kind of box and work out where to put it. Please let every box supply the text of its formatting mark, with one dot per space in a run and nothing for boxes that need no mark. It should also say where a mark of a given size belongs within the box. Visibility, document text and existing export output must not change.

Today a box that prints nothing has very little to say for itself. SpaceBox, TabSpaceBox, ParagraphMarkBox and LineBreakBox all return false from IsVisible, offer a factory method, and hand themselves to their own method on the exporter. That is enough to skip them, but not enough to show them. The base class has no notion of a symbol standing in for an invisible box, so a view that shows formatting marks has nothing to ask.

An exporter could hardcode a dot, an arrow and a pilcrow in its own methods, since double dispatch already tells it which kind it has. With more than one exporter those choices would be repeated, and the placement arithmetic with them, and they would soon drift apart. The box already owns its kind and its Bounds, so it is the natural place for both answers. The exporter keeps what belongs to it, which is deciding whether to show marks and measuring and drawing them.

The first answer is a virtual method on Box, GetFormattingMarkText, which returns an empty string unless a subclass overrides it. I prefer virtual to abstract here, although IsVisible and CreateBox are abstract. Most boxes that print something need no mark, and an abstract member would break any Box subclass defined elsewhere in the program. The empty string also gives callers one simple rule: when there is no text, there is nothing to draw.

I do not want to reuse GetText for this. That method answers what the document contains, and returning a pilcrow from it could put the symbol into measured or exported text. Turning IsVisible to true when marks are on would be just as wrong, because probably some layout code relies on it to tell printing boxes from the rest. Both stay as they are, and the mark is a separate question that only interested callers ask.

The method takes the piece table because of spaces. A SpaceBox covers a start and an end position, so it can stand for a run of several spaces, and a reader looking at formatting marks wants to count them. The override therefore builds a string of middle dots as long as the box's own text. For a box covering three spaces, an exporter today gets no symbol to draw from the box; with the new member it gets three dots. A single space gives one dot. The tab, paragraph and line break overrides ignore the table, since each always stands for one symbol.

The symbols are a middle dot, a rightwards arrow, a pilcrow and a downwards arrow with a corner leftwards, the marks that word processors commonly use. I write them as Unicode escapes, so the meaning of the source does not depend on the encoding the file is saved in. They are exposed as public static members, following HyphenBox.HyphenString, which the print formatter already measures directly. A caller can then measure a mark once per font without needing a box or a table at hand.

The second answer is CalcFormattingMarkBounds on Box, which takes the measured size of the mark and returns a rectangle. It centres the mark horizontally and keeps the top of the box. Centring matters because a space box is not always as wide as its natural space: MinWidth exists separately from Bounds, and justified text probably stretches the gap. A dot pinned to the left edge of a wide gap would look attached to the preceding word.

Take a space box whose Bounds start at x 100, y 20, with width 12 and height 16, and a dot measured at 4 by 16. Nothing in the box turns those numbers into a position today. The new method computes half of the spare 8 pixels and returns x 104, y 20, width 4, height 16. The size passed in comes back untouched, so the exporter can draw straight into the result.

The awkward case is a box narrower than its mark. A tab that lands just short of its stop may be only 6 pixels wide while the arrow needs 10. Plain centring would give an offset of minus 2 and push the arrow over the text before it. The offset is therefore held at zero or above, so a tab box at x 50 yields a mark at x 50 that overhangs by 4 pixels on the right. A paragraph mark or line break box of zero width follows the same rule and puts its symbol at the left edge, which is where the line's text stops. This clamp uses Math.Max, so the System namespace has to be imported.

I leave the vertical position simple on purpose. If the caller measures the mark in the font of the box, its height should match ordinary text in that font, and the top of the box is the sensible anchor. Two limits follow from keeping this small. In a widened run of several spaces the dots sit together in the middle instead of spreading out, and a font lacking one of the arrows relies on the platform's font fallback. Neither justifies a measuring dependency inside the box, which currently knows nothing of a graphics surface.

Existing callers see no difference. No signature changes, the exporter interface gains no member, and nothing calls the new members until an exporter chooses to, so current output stays the same. Code that tests for a type, as the printer does for ParagraphMarkBox, is unaffected because no class is added or re-parented. The header comment should mention the new responsibility, since it summarises what boxes report.

Tests should pin down the mark for each of the four invisible kinds, including a space box covering several spaces, and an empty string for a text box, a hyphen box and a picture box. For placement, the 12 pixel case and the 6 pixel case cover both sides of the clamp, and a zero width box covers the line end. It is also worth asserting that IsVisible stays false for the four kinds, so that nobody later mixes up having a mark with being printed.

@@ -4,8 +4,10 @@
  * position points to. Each concrete box reports whether it is visible, can produce a new empty
  * instance of its own type, and hands itself to the matching method of an IBoxExporter. Baseline
  * metrics come from the start range's font, except that inline pictures sit entirely above the
- * baseline.
+ * baseline. A box that is not visible can still supply a formatting mark, which is a symbol that
+ * an exporter may draw in its place, and every box can tell where a mark of a given size goes.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraRichTextEdit.Utils;
 
@@ -56,6 +58,25 @@
 		/// Double dispatch: each subclass calls the exporter method for its own kind of box.
 		/// </summary>
 		public abstract void ExportTo(IBoxExporter exporter);
+		/// <summary>
+		/// The text an exporter may draw to show a box that otherwise prints nothing, such as a dot
+		/// for a space. Empty for boxes that have no mark. The mark is not document text, and
+		/// neither GetText nor IsVisible takes it into account.
+		/// </summary>
+		public virtual string GetFormattingMarkText(PieceTable table) {
+			return string.Empty;
+		}
+		/// <summary>
+		/// Places a mark of the given size, which the caller measures in the box's font. The mark is
+		/// centred horizontally and shares the top of the box. For example, a mark 4 pixels wide in
+		/// a box 12 pixels wide starts 4 pixels from the left edge. A mark wider than the box starts
+		/// at the left edge, so it never covers the preceding box. Bounds must be set before this is
+		/// called.
+		/// </summary>
+		public Rectangle CalcFormattingMarkBounds(Size markSize) {
+			int offset = Math.Max(0, (bounds.Width - markSize.Width) / 2);
+			return new Rectangle(bounds.X + offset, bounds.Y, markSize.Width, markSize.Height);
+		}
 		public Rectangle Bounds { 
 			get { return bounds; } 
 			set { bounds = value; } 
@@ -87,7 +108,18 @@
 		#region Fields
 		int minWidth;
 		#endregion
+		/// <summary>
+		/// A middle dot, drawn once for each space.
+		/// </summary>
+		public const char FormattingMarkChar = '\u00B7';
 		public int MinWidth { get { return minWidth; } set { minWidth = value; } }
+		/// <summary>
+		/// The box can cover a run of spaces, so the mark has as many dots as the run has
+		/// characters.
+		/// </summary>
+		public override string GetFormattingMarkText(PieceTable table) {
+			return new string(FormattingMarkChar, GetText(table).Length);
+		}
 		public override bool IsVisible { get { return false; } }
 		public override Box CreateBox() { return new SpaceBox(); }
 		public override void ExportTo(IBoxExporter exporter) {
@@ -98,7 +130,17 @@
 	#region TabSpaceBox
 	public class TabSpaceBox : Box {
 		TabInfo tabInfo;
+		/// <summary>
+		/// A rightwards arrow.
+		/// </summary>
+		public static readonly string FormattingMarkString = "\u2192";
 		public TabInfo TabInfo { get { return tabInfo; } set { tabInfo = value; } }
+		/// <summary>
+		/// Always a single arrow, however wide the tab is.
+		/// </summary>
+		public override string GetFormattingMarkText(PieceTable table) {
+			return FormattingMarkString;
+		}
 		public override bool IsVisible { get { return false; } }
 		public override Box CreateBox() { return new TabSpaceBox(); }
 		public override void ExportTo(IBoxExporter exporter) {
@@ -108,6 +150,16 @@
 	#endregion
 	#region ParagraphMarkBox
 	public class ParagraphMarkBox : Box {
+		/// <summary>
+		/// A pilcrow sign.
+		/// </summary>
+		public static readonly string FormattingMarkString = "\u00B6";
+		/// <summary>
+		/// Always the pilcrow, whatever text the positions cover.
+		/// </summary>
+		public override string GetFormattingMarkText(PieceTable table) {
+			return FormattingMarkString;
+		}
 		public override  bool IsVisible { get { return false; } }
 		public override Box CreateBox() { return new ParagraphMarkBox(); }
 		public override void ExportTo(IBoxExporter exporter) {
@@ -117,6 +169,16 @@
 	#endregion
 	#region LineBreakBox
 	public class LineBreakBox : Box {
+		/// <summary>
+		/// A downwards arrow with its corner to the left.
+		/// </summary>
+		public static readonly string FormattingMarkString = "\u21B5";
+		/// <summary>
+		/// Always the arrow, which keeps a line break distinct from a paragraph end.
+		/// </summary>
+		public override string GetFormattingMarkText(PieceTable table) {
+			return FormattingMarkString;
+		}
 		public override Box CreateBox() { return new LineBreakBox(); }
 		public override bool IsVisible { get { return false; } }
 		public override void ExportTo(IBoxExporter exporter) {
